An address row carries its uses as five separate flags: mail, delivery, collection, billing and head office. Code that wants to know which uses an address serves, change several together, or fetch the addresses serving a given combination has to spell out each flag by hand, and listeners hear of a half-finished change in between. We want to read, replace and test the uses as one value, and filter database queries by it. The five flags and their columns must keep working as now; an extra change notification for the combined value is acceptable. Unknown uses should be rejected.

An address here answers one question above all: what is it for? The class stores the answer as five independent bools, and each has a setter that compares, stores and raises its own name. That is right for the table, but nothing in these lines treats the five as a set. Anyone who thinks in terms of "the uses of this address" has to rebuild that idea at the point of use.

The awkwardness is clearest when several flags change together. Take a row with IsCorrespondencia and IsEntrega true that should serve delivery and collection instead. Today a caller assigns IsCorrespondencia = false, which raises "IsCorrespondencia" while _isCobranca is still false. A listener that recomputes at that moment sees delivery alone, a state nobody asked for. Only the second assignment, IsCobranca = true, brings the row to its target.

I want one value that stands for the set, and a flags enum fits: one bit per column, from Correspondencia at 1 to Sede at 16, with Nenhum for the empty set and Todos for all five. The type sits beside the entity because it has no meaning apart from those columns. Its numbers exist only in memory, so the table keeps its shape and no saved row needs converting.

The obvious alternative is to replace the five bool fields with a single enum field and turn the flags into views over its bits. I decide against it. The fields match the columns one to one, every existing setter already does its work correctly, and the gain would be four fewer fields in exchange for reworking all five getters and setters. Computing the set from the bools leaves one source of truth just as well, because the combined value is never stored.

So Usos is a property with no Column attribute. Its getter joins the five fields into one value. Its setter takes the exclusive or of the current and the wanted set, which leaves exactly the bits that differ. If nothing differs it does nothing, in keeping with the way the flag setters ignore an equal value.

The setter writes all five fields first and raises names only afterwards. In the example the row holds 3 and receives 6, so the differing bits are 5, that is Correspondencia and Cobranca. Both fields are in their final state when the first name goes out, and the names are "IsCorrespondencia", "IsCobranca" and then "Usos", once. "IsEntrega" stays silent, since its value does not change. Calling the five property setters in turn would be shorter, but it would bring back the intermediate state and announce "Usos" twice here.

The individual setters have to announce the combined value too, otherwise something bound to Usos would go stale when only IsSede changes. Each therefore raises its own name first, as it does now, and then "Usos", both inside the existing comparison. Setting IsSede = true on a fresh row raises "IsSede" today and will raise "IsSede" followed by "Usos"; assigning false to that fresh row still raises nothing. The second notification is the one thing an existing listener can notice.

Reading needs a companion question: does this address serve these uses? Atende returns true when every requested use is present, so it means all of them and not any of them. A row with delivery and collection answers true for Entrega, true for both together, and false for Entrega with Sede. An empty request is satisfied by any address, which is the ordinary meaning of a subset test.

Queries need separate care. A computed property without a column cannot be translated to SQL, so a where clause on Usos against the table would fail at run time. The repositories query Db.GetTable<EnderecoDeEmpresaEntity>() directly, so this is a trap people would walk into. QueAtende returns an expression written over the mapped flags instead, and such a query can pass it to Where and filter in the database.

That expression takes the requested bits out into five local bools first, then says for each flag that either it is not wanted or the row has it. For a request of Sede alone, four of the clauses hold on their own and only e.IsSede decides. For Nenhum every clause holds and every row passes, which agrees with Atende. The locals matter because a call to a private helper on the row inside the lambda would not translate.

An enum accepts any integer by cast, so the value 32 deserves a decision. Without a check, the setter would find a differing bit, leave all five flags false and still announce "Usos"; Atende would answer false for every row, while the query form would ignore the bit and accept every row. Two answers to one question is the worst result, so all three entry points reject bits outside Todos with an ArgumentOutOfRangeException before anything is stored.

Two comments need attention. The remark above the bool fields says that no setter clears another flag, which stops being true once a whole set can be assigned, so it has to narrow to the flag setters and name the exception. The opening comment describes setters in terms of a backing field, and Usos has none, so it should say so along with the extra notification. The independence of the flags and the absence of any single head office rule per company stay as they are.

Existing callers keep compiling: code that builds an address with IdEmpresa, IdMunicipio, Logradouro and IsSede = true gets the same row, and its Usos reads Sede. One point still has to be checked: whether anything serialises this entity or lists its public properties by reflection, because a new public property would then turn up there. Probably the change notification in the base class simply passes the name on, in which case a name without a column does no harm.

Tests should pin the mapping of each flag to its bit in both directions, and the move from 3 to 6 with its three names in order, asserting inside the handler that the final set is already readable. They should cover assigning an equal set, which raises nothing, and the value 32 at all three entry points, with the flags untouched after the failed assignment. Finally, a query with QueAtende against the database should return the same rows that Atende accepts in memory, including for Nenhum and for a pair of uses.

@@ -5,13 +5,33 @@
  * stores it and calls SendPropertyChanged with the property's name. The flags are separate
  * columns, so one address row can set several of them at once and nothing here enforces a single
  * flagged row per company. Rows loaded by LINQ to SQL pass through these same setters.
+ * Usos is the exception: it has no column and no field of its own, but reads and replaces the
+ * five flags as one value. Each flag setter raises "Usos" after its own name.
  */
 using Domain.entity;
+using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// The uses an address can serve, one bit for each flag column of EnderecoDeEmpresa. The
+    /// numbers live only in memory; the table keeps its five separate columns.
+    /// </summary>
+    [Flags]
+    public enum UsoDeEndereco
+    {
+        Nenhum = 0,
+        Correspondencia = 1,
+        Entrega = 2,
+        Cobranca = 4,
+        Faturamento = 8,
+        Sede = 16,
+        Todos = Correspondencia | Entrega | Cobranca | Faturamento | Sede
+    }
+
     /// <summary>
     /// Maps the EnderecoDeEmpresa table: the addresses of a company, each marked for the uses it serves (mail, delivery, collection, billing, head office), with its state registration and route. Setters raise the change only when the value differs.
     /// </summary>
@@ -39,7 +59,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _cep;
         /// <summary>
-        /// The five bool fields are independent; no setter clears another when one is set.
+        /// The five bool fields are independent; no flag setter clears another when one is set.
+        /// Only the Usos setter writes all five together.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isCorrespondencia;
@@ -221,6 +242,7 @@
                     // false.
                     this._isCorrespondencia = value;
                     this.SendPropertyChanged("IsCorrespondencia");
+                    this.SendPropertyChanged("Usos");
                 }
             }
         }
@@ -238,6 +260,7 @@
                 {
                     this._isEntrega = value;
                     this.SendPropertyChanged("IsEntrega");
+                    this.SendPropertyChanged("Usos");
                 }
             }
         }
@@ -255,6 +278,7 @@
                 {
                     this._isCobranca = value;
                     this.SendPropertyChanged("IsCobranca");
+                    this.SendPropertyChanged("Usos");
                 }
             }
         }
@@ -272,6 +296,7 @@
                 {
                     this._isFaturamento = value;
                     this.SendPropertyChanged("IsFaturamento");
+                    this.SendPropertyChanged("Usos");
                 }
             }
         }
@@ -291,7 +316,107 @@
                     // single-head-office rule lies outside this class.
                     this._isSede = value;
                     this.SendPropertyChanged("IsSede");
-                }
+                    this.SendPropertyChanged("Usos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The five flags as one value. Not a column, so a query sent to the database cannot use
+        /// it; QueAtende serves that case.
+        /// </summary>
+        public UsoDeEndereco Usos
+        {
+            get
+            {
+                return (this._isCorrespondencia ? UsoDeEndereco.Correspondencia : UsoDeEndereco.Nenhum)
+                    | (this._isEntrega ? UsoDeEndereco.Entrega : UsoDeEndereco.Nenhum)
+                    | (this._isCobranca ? UsoDeEndereco.Cobranca : UsoDeEndereco.Nenhum)
+                    | (this._isFaturamento ? UsoDeEndereco.Faturamento : UsoDeEndereco.Nenhum)
+                    | (this._isSede ? UsoDeEndereco.Sede : UsoDeEndereco.Nenhum);
+            }
+            set
+            {
+                ExigirUsosConhecidos(value);
+
+                UsoDeEndereco alterados = this.Usos ^ value;
+                if (alterados != UsoDeEndereco.Nenhum)
+                {
+                    // All five are stored before anything is raised, so a listener never sees
+                    // half of the new set.
+                    this._isCorrespondencia = Contem(value, UsoDeEndereco.Correspondencia);
+                    this._isEntrega = Contem(value, UsoDeEndereco.Entrega);
+                    this._isCobranca = Contem(value, UsoDeEndereco.Cobranca);
+                    this._isFaturamento = Contem(value, UsoDeEndereco.Faturamento);
+                    this._isSede = Contem(value, UsoDeEndereco.Sede);
+
+                    if (Contem(alterados, UsoDeEndereco.Correspondencia))
+                    {
+                        this.SendPropertyChanged("IsCorrespondencia");
+                    }
+                    if (Contem(alterados, UsoDeEndereco.Entrega))
+                    {
+                        this.SendPropertyChanged("IsEntrega");
+                    }
+                    if (Contem(alterados, UsoDeEndereco.Cobranca))
+                    {
+                        this.SendPropertyChanged("IsCobranca");
+                    }
+                    if (Contem(alterados, UsoDeEndereco.Faturamento))
+                    {
+                        this.SendPropertyChanged("IsFaturamento");
+                    }
+                    if (Contem(alterados, UsoDeEndereco.Sede))
+                    {
+                        this.SendPropertyChanged("IsSede");
+                    }
+                    this.SendPropertyChanged("Usos");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this address serves every one of the given uses; Nenhum is always served.
+        /// </summary>
+        public bool Atende(UsoDeEndereco usos)
+        {
+            ExigirUsosConhecidos(usos);
+            return Contem(this.Usos, usos);
+        }
+
+        /// <summary>
+        /// The same test as Atende, written over the flag columns so that LINQ to SQL can run it
+        /// in the database.
+        /// </summary>
+        public static Expression<Func<EnderecoDeEmpresaEntity, bool>> QueAtende(UsoDeEndereco usos)
+        {
+            ExigirUsosConhecidos(usos);
+
+            // Worked out here because a call to Contem inside the expression has no SQL form.
+            bool correspondencia = Contem(usos, UsoDeEndereco.Correspondencia);
+            bool entrega = Contem(usos, UsoDeEndereco.Entrega);
+            bool cobranca = Contem(usos, UsoDeEndereco.Cobranca);
+            bool faturamento = Contem(usos, UsoDeEndereco.Faturamento);
+            bool sede = Contem(usos, UsoDeEndereco.Sede);
+
+            return e => (!correspondencia || e.IsCorrespondencia)
+                && (!entrega || e.IsEntrega)
+                && (!cobranca || e.IsCobranca)
+                && (!faturamento || e.IsFaturamento)
+                && (!sede || e.IsSede);
+        }
+
+        private static bool Contem(UsoDeEndereco conjunto, UsoDeEndereco usos)
+        {
+            return (conjunto & usos) == usos;
+        }
+
+        private static void ExigirUsosConhecidos(UsoDeEndereco usos)
+        {
+            // A cast can carry bits that no flag column holds.
+            if ((usos & ~UsoDeEndereco.Todos) != UsoDeEndereco.Nenhum)
+            {
+                throw new ArgumentOutOfRangeException("usos");
             }
         }
 
